Looking up an entry in ReadOnlyVersionedMap through the non-generic IDictionary interface reports bad keys unreliably. A null key on a map with value-type keys escapes as a NullReferenceException instead of an argument error. An InvalidCastException raised inside the lookup itself, for instance by a faulty comparer, is passed off as a wrong key type. The message for a real mismatch also names the value type, which plays no part. Unusable keys should always give an ArgumentException that states the key problem, and failures from the lookup should reach the caller untouched. Lookups with usable keys must behave as they do now.

The non-generic side of this class has two reads that take an untyped key: IDictionary.Contains and the getter of the object indexer. Both have the same form. They cast the key to K, pass it to the backing map inside a single try, and turn any InvalidCastException into the exception built by InvalidType. The comment on Contains states the intent: a key that is not a K is reported as ArgumentException rather than InvalidCastException. The code keeps that promise only in part.

The first gap is null. When K is a value type, casting a null object to K is an unboxing operation, and unboxing null raises NullReferenceException, not InvalidCastException. The catch clause does not match it, so it leaves the method as it is. Null is plainly not a K there, so by the comment's own rule the caller should get an argument error. A NullReferenceException from inside a collection instead looks like a defect in the collection.

Take a map with int keys and string values. Today, Contains(null) through IDictionary evaluates (K)key with a null key and throws NullReferenceException before ContainsKey is ever called, and the object indexer does the same. With the change, both calls throw ArgumentNullException with the parameter name key. As that type derives from ArgumentException, a caller who already catches ArgumentException for bad keys is covered without touching anything.

The second gap runs the other way: the catch is too wide. The try holds the cast and the lookup together, so an InvalidCastException from either one ends up in the same handler. A lookup runs foreign code, namely the equality and hash logic of the key type or of a comparer given to the map. If that code makes a bad cast of its own, the caller is told that the key has the wrong type although it is perfectly good, and the real exception with its stack trace is thrown away. That sends whoever is debugging it to the wrong place.

The third point is the text. InvalidType says that an item is not of the supported types and then prints both K and V. Only keys are ever converted in these two members, so V is noise, and the message does not say what was actually passed. For the same int and string map, the key "7" yields "Item is not of supported types: System.Int32,System.String". That is actively confusing, because System.String is the very type the caller supplied and the message lists it among the supported ones.

All three have one cause: the conversion of the key has no place of its own. I therefore give it one, a private ToKey that accepts the object and returns a K or throws an argument error, and both reads go through it. The try then surrounds the cast alone, and the lookup happens outside any handler. For the key "7" on that map, the message becomes "Key is of type System.String, but the map takes keys of type System.Int32.", with the parameter name key set on the exception, so the framework adds its usual parameter note to the text.

Adding a second catch clause for NullReferenceException in each member would be the smaller step, but I reject it. It would widen the very problem described above, since a null dereference inside a comparer would then also be presented as a bad key. Testing for null before the cast is exact and leaves nothing to guess about where an exception came from.

The null test must not reject too much. When K is a reference type or a nullable value type, null is a value that K can hold, the cast succeeds today, and the map itself decides what to do with it. The condition therefore asks whether default(K) is non-null as well as whether the key is null. For string keys, default(K) is null, so the test does not fire and null travels on to source exactly as before. For int keys, default(K) is 0, so the test fires.

I also consider replacing the cast by an "is K" check, which would avoid exceptions as control flow. It is tempting, but the two are not quite equivalent. The runtime lets a boxed int be unboxed to an enum based on int, while an "is" check on the same object says no. A caller who passes such a boxed number to a map with enum keys gets an answer today and would suddenly get an exception. Keeping the cast as the judge of what fits means that no key accepted now is refused later.

Once the null case is out of the way, the handler in ToKey can rely on the key being non-null: a null cast to a type that allows null never fails, and the other null has already been turned away. That makes it safe to call GetType on the key when building the message. The exception builders stay next to ReadOnlyException and keep the existing habit of creating a fresh exception for each throw, so every one carries its own stack trace. InvalidType is private and served just these two reads, so its replacement affects nobody outside the class.

The write members stay as they are. The object setter, Add and Remove throw NotSupportedException without looking at the key, and that is the right order: the view refuses writes whatever the arguments are, so complaining about the key first would suggest that a better key might work. I put a short comment on Add to say so, because someone who sees ToKey nearby might be tempted to use it there too.

What the object indexer does for a key that is well typed but absent is a separate matter. The result comes from the map's own indexer, and I leave it so. The general IDictionary convention is to return null in that case, and the backing map probably throws instead, but changing that would alter a result that callers may depend on and has nothing to do with misreported keys.

Callers that hold the typed class are not affected. The program takes a ReadOnlyVersionedMap of EntityID and EntityComponent from the match data, and Timers exposes one keyed by TimerID. Those use the typed surface, where the compiler has already settled the key type and ToKey is never involved. Only code that goes through the non-generic interface sees a difference, and only where the key is unusable or the lookup itself fails with a bad cast. Since explicit interface members are easy to overlook, I also describe the rule in the remarks of the class.

Tests should cover both reads in each case. With int keys, null must give ArgumentNullException, and a string must give ArgumentException whose message names the string type and the int type. With string keys, null must end the same way as calling the backing map directly with null. A comparer that throws InvalidCastException from its hash method should have that same exception come out unchanged, which is the case most likely to regress if someone later folds the lookup back into the try. Finally, a present and an absent int key should give true and false from Contains, and a write with a wrongly typed key should still give NotSupportedException.

@@ -5,6 +5,11 @@
 /// <summary>
 ///   <para>An unchangable data structure that allows full read-only access to a backing <see cref="VersionedMap{K, V}" />.</para>
 /// </summary>
+/// <remarks>
+///   <para>Reads through the non-generic <see cref="IDictionary" /> take their key as an object. A key that cannot
+///   be a K, including null where K is a value type, is rejected with an <see cref="ArgumentException" />.</para>
+///   <para>Exceptions raised by the lookup itself, for example by a comparer, reach the caller unchanged.</para>
+/// </remarks>
 /// <typeparam name="K">The key type of the map.</typeparam>
 /// <typeparam name="V">The value type of the map.</typeparam>
 /// <seealso cref="VersionedMap{K, V}" />
@@ -145,9 +150,26 @@
     }
 
     /// <summary>
-    /// Built fresh on each access so every throw has its own stack trace.
-    /// </summary>
-    private ArgumentException InvalidType { get { return new ArgumentException("Item is not of supported types: " + typeof(K) + "," + typeof(V)); } }
+    /// For a key whose type does not convert to K. The key must not be null, because its type goes
+    /// into the message. Built fresh on each call so every throw has its own stack trace.
+    /// </summary>
+    private ArgumentException InvalidKeyType(object key) {
+        return new ArgumentException(
+            "Key is of type " + key.GetType() + ", but the map takes keys of type " + typeof(K) + ".",
+            "key");
+    }
+
+    /// <summary>
+    /// For a null key where K is a value type. Built fresh on each access so every throw has its
+    /// own stack trace.
+    /// </summary>
+    private ArgumentNullException NullKey {
+        get {
+            return new ArgumentNullException(
+                "key",
+                "Key is null, but the map takes keys of type " + typeof(K) + ".");
+        }
+    }
 
     /// <summary>
     /// One message for every write attempt, whichever interface it arrives through.
@@ -166,14 +188,18 @@
     #region IDictionary
     void IDictionary.Clear() { throw ReadOnlyException; }
 
+    /// <summary>
+    /// Like the other untyped writes, refused without looking at the key. No key would make the
+    /// write possible, so a wrong one is not worth reporting.
+    /// </summary>
     void IDictionary.Add(object key, object value) { throw ReadOnlyException; }
 
     /// <summary>
-    /// A key that is not a K is reported as ArgumentException rather than InvalidCastException.
+    /// A key that is not a K is reported as ArgumentException rather than as the
+    /// InvalidCastException or NullReferenceException of a failed cast.
     /// </summary>
     bool IDictionary.Contains(object key) {
-        try { return source.ContainsKey((K)key); }
-        catch (InvalidCastException) { throw InvalidType; }
+        return source.ContainsKey(ToKey(key));
     }
 
     IDictionaryEnumerator IDictionary.GetEnumerator() {
@@ -188,11 +214,12 @@
         get { return ((IDictionary)source).IsFixedSize; }
     }
 
+    /// <summary>
+    /// Reads treat an unusable key the same way as Contains does. A key that is usable but absent
+    /// is left to the map's own indexer.
+    /// </summary>
     object IDictionary.this[object key] {
-        get {
-            try { return source[(K)key]; }
-            catch (InvalidCastException) { throw InvalidType; }
-        }
+        get { return source[ToKey(key)]; }
         set { throw ReadOnlyException; }
     }
 
@@ -211,6 +238,22 @@
 
     ICollection IDictionary.Values {
         get { return ((IDictionary)source).Values; }
+    }
+
+    /// <summary>
+    /// Converts the key of an untyped read to K, or throws an ArgumentException if it cannot be
+    /// one. The lookup is left to the caller, so that its exceptions are never mistaken for a bad
+    /// key.
+    /// </summary>
+    private K ToKey(object key) {
+        // Unboxing null to a value type raises NullReferenceException, so that case is turned away
+        // before the cast. Where K can be null itself, null is passed on for the map to judge.
+        if (key == null && default(K) != null) { throw NullKey; }
+
+        // The cast decides what fits, not an "is" check, which would refuse some keys that unbox
+        // without trouble, such as a boxed int for an enum based on int.
+        try { return (K)key; }
+        catch (InvalidCastException) { throw InvalidKeyType(key); }
     }
     #endregion
 
